Packing a driver folder stamps every file in the archive with the moment of packing, and unpacking leaves each file dated at the moment it is written. The real modification dates are lost on both legs, so nobody can tell from an unpacked driver folder how old a file is or compare it by date with the source. Let callers of CreateDriverZipFolder and UnZippDriverFile ask, through one extra true/false argument, for file modification times to be kept. Calls without that argument must behave as they do today. Folder times are out of scope.

The loss starts where a file is added to the archive. AddFileToZip builds a ZipEntry from the relative name and sets its DateTime to DateTime.Now, so the file's own date on disk is never consulted. Two files last changed years apart end up with practically the same stamp, and that stamp only says when somebody ran the packing.

The unpacking side loses the date independently. UnZippDriverFile writes the bytes into a freshly written file, closes the stream and moves on. Nothing after the Close looks at the entry's date, so the file keeps whatever time the file system gives it for the write. Correcting only the packing would put good dates in the archive that nobody gets back, and correcting only the unpacking would restore the packing time. Both have to move together to be useful.

I don't want to change this for everyone. The printer helper calls UnZippDriverFile with a source and a destination only, and something may well rely on unpacked driver files looking new, for instance a clean-up by age; I can't rule that out, so it stays opt-in. The existing signatures remain and pass false to a new overload with a third bool parameter, keepFileTimes. I prefer overloads to an optional parameter because the two-argument methods then still exist as such for any assembly already built against them.

A separate method that walks the folder afterwards and fixes dates would be an alternative, but it would need the source tree at unpack time, which defeats the point of shipping an archive. The entry already has a date field that this code fills in, so I use it, and no extra file or comment has to travel with the archive. The flag therefore goes from CreateDriverZipFolder through ZipFolder to AddFileToZip. The recursive call in ZipFolder has to pass it on as well, otherwise files in the root would keep their dates and files in subfolders would not.

Take a file last written on 14 March 2015 at 10:15:30 and packed on 2 June 2020 at 09:00:00. At present its entry says 2 June 2020, 09:00:00, and if it is unpacked on 5 June the file on disk is dated 5 June. With keepFileTimes true on both calls, the entry carries 14 March 2015, 10:15:30, and the unpacked file gets that as its last write time. With false, or with the two-argument calls, the result is the same as now: DateTime.Now on the entry and no date set after unpacking.

The zip date field has limits that matter once real file dates go in. It counts years from 1980 and ends in 2107. DateTime.Now never runs into that, but a file on disk can carry a date of 1 January 1970 after a careless copy. I don't want to depend on how the zip library treats such a year, so GetEntryTime moves anything earlier to 1 January 1980 and anything later to the last moment of 2107 the field can hold. The 1970 file is then packed and comes back as 1980, which is wrong by ten years but predictable, and better than failing a whole archive over one odd date.

The field also stores seconds in steps of two and has no time zone. A file written at 10:15:31 comes back as 10:15:30. An archive made in one zone and unpacked in another keeps the same clock reading, not the same instant. Both are properties of the format, and for telling driver versions apart by date they are acceptable. The comment on the packing overload mentions the two-second step so that nobody compares for exact equality.

Order matters when unpacking. The last write time has to be set after fileStream.Close(), because bytes still buffered in the stream would be written on close and could touch the date again. So the call to File.SetLastWriteTime comes directly after the Close and uses entryPath, which is the path the file was created under. If setting the date fails, the exception arises inside the extraction loop, and I expect it to reach the caller the same way a failed write does. I think that is right, since the caller explicitly asked for the dates.

I limit this to files. A folder's modification time changes whenever something is created inside it, so restoring it would need a second pass after all files are in place, and a driver folder's own date tells little. The comment on the unpacking overload says that folder times are not restored.

Tests should pack a root file and a file in a subfolder, both with an old even-second date, unpack them with the flag on both calls and check that both dates come back; the subfolder file guards the recursion. A second case should use an odd second and allow a two-second difference, and a third a 1970 date that comes back as 1 January 1980. Finally, the two-argument calls should still give current dates on the entry and on the unpacked file.

@@ -18,7 +18,20 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Packs the tree under infFilePath and stamps each file entry with the time of packing.
+        /// </summary>
         public bool CreateDriverZipFolder(string infFilePath, string destFilePath)
+        {
+            return CreateDriverZipFolder(infFilePath, destFilePath, false);
+        }
+
+        /// <summary>
+        /// Packs the tree under infFilePath. With keepFileTimes each file entry carries the file's
+        /// last write time, which the zip format stores in steps of two seconds. Without it the
+        /// entries carry the time of packing.
+        /// </summary>
+        public bool CreateDriverZipFolder(string infFilePath, string destFilePath, bool keepFileTimes)
         {
             try
             {
@@ -28,7 +41,7 @@
                 string sourceDirPath = !infFilePath.EndsWith("\\") ? (infFilePath + "\\") : infFilePath;
                 ZipOutputStream outputStream = new ZipOutputStream(File.Create(destFilePath));
                 outputStream.SetLevel(9);	// 0 - store only to 9 - means best compression 
-                ZipFolder(sourceDirPath, sourceDirPath, outputStream);
+                ZipFolder(sourceDirPath, sourceDirPath, outputStream, keepFileTimes);
                 outputStream.Finish();
                 outputStream.Close();
                 return true;
@@ -59,7 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the archive and leaves the files dated at the time they are written.
+        /// </summary>
         public void UnZippDriverFile(string srcDirPath, string destDirPath)
+        {
+            UnZippDriverFile(srcDirPath, destDirPath, false);
+        }
+
+        /// <summary>
+        /// Unpacks the archive. With keepFileTimes each file gets the time stored in its entry as
+        /// its last write time. Folder times are not restored.
+        /// </summary>
+        public void UnZippDriverFile(string srcDirPath, string destDirPath, bool keepFileTimes)
         {
             // Declared outside the try so the finally block can close whichever streams are still
             // open if extraction stops part way.
@@ -99,6 +124,13 @@
                             fileStream.Write(buffer, 0, bufferSize);
                         }
                         fileStream.Close();
+
+                        // Set only after the close, because flushing the stream would change the
+                        // last write time again.
+                        if (keepFileTimes)
+                        {
+                            File.SetLastWriteTime(entryPath, currEntry.DateTime);
+                        }
                     }
                 }
             }
@@ -155,13 +187,13 @@
         /// first in the archive. Entry names are CurrentFolder minus the RootFolder prefix, plus a
         /// slash. The root itself gives just /, and its files are stored by bare name.
         /// </summary>
-        private static void ZipFolder(string RootFolder, string CurrentFolder, ZipOutputStream zStream)
+        private static void ZipFolder(string RootFolder, string CurrentFolder, ZipOutputStream zStream, bool keepFileTimes)
         {
             string[] SubFolders = Directory.GetDirectories(CurrentFolder);
 
             //For recursion 
             foreach (string Folder in SubFolders)
-                ZipFolder(RootFolder, Folder, zStream);
+                ZipFolder(RootFolder, Folder, zStream, keepFileTimes);
 
             string relativePath = CurrentFolder.Substring(RootFolder.Length) + "/";
 
@@ -175,11 +207,28 @@
             //compressing the files 
             foreach (string file in Directory.GetFiles(CurrentFolder))
             {
-                AddFileToZip(zStream, relativePath, file);
-            }
-        }
-
-        private static void AddFileToZip(ZipOutputStream zStream, string relativePath, string file)
+                AddFileToZip(zStream, relativePath, file, keepFileTimes);
+            }
+        }
+
+        /// <summary>
+        /// Gives the time to stamp on the entry for file: its last write time when keepFileTimes is
+        /// set, otherwise the current time. The date field of a zip entry only spans 1980 to 2107,
+        /// so a last write time outside that range is moved to the nearest end of it.
+        /// </summary>
+        private static DateTime GetEntryTime(string file, bool keepFileTimes)
+        {
+            if (!keepFileTimes) return DateTime.Now;
+
+            DateTime earliest = new DateTime(1980, 1, 1);
+            DateTime latest = new DateTime(2107, 12, 31, 23, 59, 58);
+            DateTime lastWrite = File.GetLastWriteTime(file);
+            if (lastWrite < earliest) return earliest;
+            if (lastWrite > latest) return latest;
+            return lastWrite;
+        }
+
+        private static void AddFileToZip(ZipOutputStream zStream, string relativePath, string file, bool keepFileTimes)
         {
             byte[] buffer = new byte[4096];
             // A relativePath of length 1 is the root's /, which is dropped so root files are
@@ -187,7 +236,7 @@
             string fileRelativePath = (relativePath.Length > 1 ? relativePath : string.Empty) + Path.GetFileName(file);
 
             ZipEntry entry = new ZipEntry(fileRelativePath);
-            entry.DateTime = DateTime.Now;
+            entry.DateTime = GetEntryTime(file, keepFileTimes);
 
             // The entry must be opened before its bytes are written, and the next PutNextEntry or
             // Finish closes it.
